Going back through panels stops working after the first step. After visiting A, B and C, going back from C opens B, but going back again from B opens C instead of A, so the user bounces between the last two panels and never returns to where they started.

Repeated back navigation should retrace the visited panels one at a time, newest first, and leave the panels as they are once the oldest remembered one is reached. This should hold whether a panel is recorded when it opens or while it is being left. The memory must stay bounded in long sessions.

The history today is two fields, _previousPanel and _prevPreviousPanel. SetPreviousPanel shifts the newer one into the older slot and stores the new panel, so whatever sat in the older slot is gone. MoveOntoPrevious reads whichever of the two isn't the panel being left and moves there, but it never touches the fields itself. Nothing in the history says that a step back has happened.

Two faults add up here. The first is depth: with A, B and C recorded in that order, A is already forgotten by the time C is stored. The second is that going back is treated like any other move, so the panel just left stays in the history as a candidate. Even a deeper history would bounce if that second part stayed as it is.

With the present lines, recording A, B and C leaves _previousPanel at C and _prevPreviousPanel at B. Going back from C matches _previousPanel and opens B. If B is then recorded because it opened, the fields become B and C. Going back from B matches _previousPanel again and opens C, the very panel the user has just backed out of. From there it alternates for as long as the user keeps pressing back.

The natural shape is an ordered list of visited panels, oldest first, which a back move shortens. For the same input the list is A, B, C. Going back from C picks B and drops everything newer, leaving A, B. Recording B is then ignored because it is already the last entry. Going back from B picks A and leaves only A, and going back from A finds nothing and does nothing. That last step is a visible difference: today the user is thrown forward again at that point, and with the list the panels stay put.

I considered adding a third and a fourth field, but that only moves the point where the trail breaks and leaves the bounce in place. I also considered cutting the list whenever a panel that is already in it gets recorded again. That would change what a forward visit means: after A, B and then A again, going back from the second A gives B today, and it should keep doing so. Only an actual back move should shorten the trail.

GetPreviousPanel keeps its contract. Its summary says that with history A then B, asking from B gives A and asking from any other panel gives B, and the list version answers exactly that: the last entry, or the one before it when the last entry is the caller. When there is no such entry it returns null, as the empty fields do now. I put the position lookup in a small private helper, because MoveOntoPrevious needs the index as well as the panel in order to know where to cut.

The order inside MoveOntoPrevious matters. The events run listeners synchronously, and a listener may well call SetPreviousPanel while the move is under way. So the target has to be picked and the newer entries dropped before anything is raised. If C were still last when B records itself on opening, B would be appended after it, and the next step back from B would land on C once more.

There is a second way to use this model. PanelsController forwards a panel to SetPreviousPanel and a from panel to MoveOntoPrevious, but the model can't tell whether recording happens when a panel opens or when it closes. The rule of skipping the caller suggests that both are meant to work. If panels are recorded on closing, then with A and B recorded and C open, going back from C raises the hide-all event, C records itself, and the list becomes A, B, C with B on screen. The bounce is back, just by another route.

To cover that, the model remembers which panel a back move is leaving and ignores a recording of that one panel while the move runs. In the example C is not added, the list stays at A, B, and the next step back from B gives A. I prefer this to ignoring every recording during the move, because a listener that redirects to some other panel should still have it remembered. The mark is cleared in a finally block, since a listener that throws would otherwise leave that panel unrecordable until the next back move.

This has a limit. If a panel records itself only after a closing animation, the back move has already finished and the recording looks like an ordinary visit. The model has no means of telling those apart, so whether any panel view does this still has to be checked. In that case the behaviour is no worse than the bounce that exists now.

An unbounded list would be a poor trade for two fields, because a user who hops between a menu and its sub-panels adds an entry on every hop. I cap it at 32 entries and drop the oldest one when the cap is passed. That is far more steps than anyone is likely to retrace, and losing the oldest entry only means that back stops one panel earlier. The cap can't disturb the newest entries, which are the ones the lookup depends on.

The check against repeated recording stays, but its comment needs a new reason, since a duplicate no longer pushes out the only older entry. What it protects now is the lookup, which steps over a single entry and would return the caller itself if the same panel sat there twice in a row. I keep comparing with == throughout rather than using the list's own search or remove methods. The present code compares that way, and if PanelView is a Unity object, as is probable, that operator also treats destroyed views as null, which the list's own methods do not. The opening comment of the class describes a two-entry history and has to be brought in line too.

Tests should pin down the A, B, C walk in both recording styles, with a listener that records on show and another that records on hide-all, expecting B, then A, then no events at all. A further case should go back once, move forward to a new panel D and go back again, expecting the panel D was opened from. Recording 33 different panels should leave 32 reachable. Finally, a listener that throws during a back move should not stop the panel being left from being recorded afterwards.

@@ -1,10 +1,12 @@
 /*
  * Turns panel navigation requests into events that panel views react to, naming panels by their
  * type. Moving to a panel raises the hide-all event first and then a show event, and the top bar
- * has its own show and hide events. A two-entry history, filled through SetPreviousPanel, lets
- * MoveOntoPrevious go back to the most recent panel that isn't the one being left.
+ * has its own show and hide events. A bounded history, filled through SetPreviousPanel, lets
+ * MoveOntoPrevious go back to the most recent panel that isn't the one being left. Each step back
+ * shortens the history, so repeated steps retrace the visited panels one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using thelab.mvc;
 
@@ -24,8 +26,16 @@
 
 #endregion
 
-    private PanelView _previousPanel;
-    private PanelView _prevPreviousPanel;
+    /// <summary>
+    /// How many panels are remembered; beyond that the oldest one is forgotten.
+    /// </summary>
+    private const int MaxHistoryLength = 32;
+
+    // Visited panels, oldest first. The same panel never stands twice in a row.
+    private readonly List<PanelView> _history = new List<PanelView>();
+
+    // The panel that a running back navigation is leaving, null at any other time.
+    private PanelView _leavingPanel;
 
     /// <summary>
     /// Skips the caller itself: with history A then B, asking from B gives A, while asking from any
@@ -33,12 +43,24 @@
     /// </summary>
     public PanelView GetPreviousPanel(PanelView from)
     {
-        if (from == _previousPanel)
+        int index = GetPreviousIndex(from);
+
+        return index >= 0 ? _history[index] : null;
+    }
+
+    /// <summary>
+    /// Position in the history of the panel to go back to, or -1 when there is none.
+    /// </summary>
+    private int GetPreviousIndex(PanelView from)
+    {
+        int last = _history.Count - 1;
+
+        if (last >= 0 && from == _history[last])
         {
-            return _prevPreviousPanel;
+            return last - 1;
         }
 
-        return _previousPanel;
+        return last;
     }
 
     public void MoveOnToPanel<TPanel>() where TPanel : PanelView
@@ -94,15 +116,27 @@
 
     public void SetPreviousPanel(PanelView panel)
     {
-        // Recording the same panel twice in a row is ignored, so the older entry is not pushed out
-        // by a duplicate.
-        if (panel == _previousPanel)
+        // A panel that records itself while it is being left by back navigation must not return to
+        // the history, or the next step back would open it again.
+        if (_leavingPanel != null && panel == _leavingPanel)
         {
             return;
         }
 
-        _prevPreviousPanel = _previousPanel;
-        _previousPanel = panel;
+        // Recording the same panel twice in a row is ignored, so that going back never finds the
+        // panel it starts from.
+        int last = _history.Count - 1;
+        if (last >= 0 && panel == _history[last])
+        {
+            return;
+        }
+
+        _history.Add(panel);
+
+        if (_history.Count > MaxHistoryLength)
+        {
+            _history.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -110,18 +144,26 @@
     /// </summary>
     public void MoveOntoPrevious(PanelView from)
     {
-        if (GetPreviousPanel(from) == null)
+        PanelView target = GetPreviousPanel(from);
+
+        if (target == null)
         {
             return;
         }
 
-        if (from == _previousPanel)
+        // The target becomes the newest entry before any event is raised, because listeners may
+        // record panels during the move.
+        int newer = GetPreviousIndex(from) + 1;
+        _history.RemoveRange(newer, _history.Count - newer);
+
+        _leavingPanel = from;
+        try
         {
-            MoveOnToPanel(_prevPreviousPanel);
+            MoveOnToPanel(target);
         }
-        else
+        finally
         {
-            MoveOnToPanel(_previousPanel);
+            _leavingPanel = null;
         }
     }
 
